Renaming a watch session accepts any non-empty name, even one another session of the same anime already has, so the user can end up with two entries that look identical. When the entered name is taken, ask again, say so in the dialog title and keep the typed text. Case and surrounding spaces should not count as a difference. Cancelling and confirming an unchanged name must still work as today.

The rename handler shows one text dialog, prefilled with the session's current name, and only stops when the result is null or empty. Anything else goes on towards the save of the display model. Nothing compares the typed text with the names of the other sessions, so a duplicate passes as easily as a fresh name. Since the name is what the user reads to tell sessions apart, that is the moment to catch it.

I want to ask again and not just drop the input. Returning silently on a duplicate would look exactly like a cancel, and a log entry would never reach the user. The dialog service already takes a title and a prefilled text, so showing it again with a title that states the problem and with the rejected text in place needs no new dependency. The loop ends when the name is free or the result is null or empty, and the existing check below it then treats a cancel as it does now. Each repeat is awaited with the captured context kept, like the first call, because it shows UI too.

Take an anime with session 1 named "First watch" and session 2 named "Rewatch", and a rename of session 1. Entering "rewatch " gets past the empty check today and is accepted. With the new check the trimmed, case-insensitive comparison matches session 2, so the dialog returns titled "Rename Session - name already in use" and still holding "rewatch ". Entering "Second run" matches nothing and passes after one dialog, as it does at present. The accepted text is passed on as typed; trimming applies to the comparison only.

Two cases need care. The focused anime can change while the dialog is open, and DisplayModel would then hold another anime's sessions. I therefore take the model before the first dialog and compare against that one throughout, so an unrelated anime cannot block a name. The other is data that already contains duplicates: if both sessions are called "Rewatch" and the user confirms without typing, the exact current name is let through, so nobody is forced to invent a new one. The session being renamed is left out by Id, which means changing only the case of its own name is not a clash with itself. This relies on Ids being distinct within one model, which is probably so but worth checking for sessions that have not been saved yet.

A test with a substituted dialog service should pin down that a duplicate leads to a second prompt carrying the rejected text, that a cancel on that second prompt saves nothing, that a name differing only in case or outer spaces counts as taken, and that an unchanged name needs one prompt only. The constructor keeps its parameters, so the WatchSessions control that receives this context is unaffected.

@@ -137,9 +137,18 @@
             _logger.Error("XamlRoot isn't set, cannot show dialog for rename");
             return;
         }
+        // Another anime may gain focus while the dialog is open, so the name is checked against the
+        // model that was on display when the rename was requested.
+        var requestedFrom = DisplayModel;
         // ConfigureAwait(true) lets the rename continue on the captured context after the dialog
         // closes.
         var dialog = await _dialogs.ShowTextInputDialogAsync("Rename Session", session.SessionName, _xamlRootHelper.XamlRoot).ConfigureAwait(true);
+        // A name that is already taken is handed back to the user for correction until it is free
+        // or the dialog is cancelled.
+        while (!string.IsNullOrEmpty(dialog) && IsSessionNameInUse(requestedFrom, session, dialog))
+        {
+            dialog = await _dialogs.ShowTextInputDialogAsync("Rename Session - name already in use", dialog, _xamlRootHelper.XamlRoot).ConfigureAwait(true);
+        }
         // A cancelled or blank dialog result leaves the name unchanged.
         if (string.IsNullOrEmpty(dialog)) return;
         if (DisplayModel is not null)
@@ -150,6 +159,23 @@
             await _watchSessionCache.SaveReadmodelAsync(DisplayModel).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Tells whether another session of the model already carries the proposed name. Case and
+    /// surrounding whitespace are ignored, so "Rewatch" and "rewatch " count as the same name.
+    /// </summary>
+    private static bool IsSessionNameInUse(WatchSessionDisplayModel? model, UserWatchSessionModel session, string name)
+    {
+        // Confirming the current name is always allowed, even if existing data already holds a
+        // duplicate of it.
+        if (model is null || name == session.SessionName)
+            return false;
+
+        var proposedName = name.Trim();
+        return model.WatchSessions.Any(x => x.Id != session.Id
+            && string.Equals(x.SessionName?.Trim(), proposedName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void SetSessionFocus()
     {
         if (DisplayModel is null)
